The log viewer reads the list of log files only once, when the dialog opens, and reads a file's text only when the selection moves to it. Logs that are created or keep growing while the dialog is open never show up until it is closed and opened again. Pressing F5 should reread both the list and the selected file's contents in place. The selection should stay on the same file, even when new files push it to another row. This makes it practical to keep the dialog open while watching the program write its logs.

Right now `Init`, called from the constructor, asks `LogFile.GetFiles` for names and sorts them descending. It wraps each name in a `LogFile` and appends it to `mLogFileCollection`. `OnLoad` binds that list through `_BindingSource1`. From then on the list never changes. Text is loaded only in `_BindingSource1_CurrentChanged`, so a file's contents are read only when the current item changes. The existing comment already allows for a file being "still written", yet there is no way to see more of it short of closing the dialog. Reopening the dialog also resets the selection, and nothing ever shows a file that appeared after the dialog opened.

I want one key, F5, that reloads everything while the dialog stays open. The form already intercepts Escape in `ProcessCmdKey`. As its comment explains, command keys reach the form before the focused grid or text box, so F5 belongs in the same place and works whichever control has focus. A toolbar button would also need designer changes, which is more than this calls for.

The list-filling code moves out of `Init` into a method that first clears `mLogFileCollection` and then fills it exactly as before. That means the same null check, Sort, Reverse and wrapping in `LogFile`. `Init` just calls it, so what the constructor produces does not change. I keep the same list instance rather than assigning a new one. `mLogFileCollection` is readonly, and the binding source was handed that exact object in `OnLoad`. Clearing and refilling it, followed by `_BindingSource1.ResetBindings(false)`, tells the grid the list has been reset without touching the column layout that `Grid_Build` set up.

Selection is the delicate part. After a reset the binding source's position is just an index. The names are in descending order, so a newly created log whose name sorts higher lands above the old ones and shifts every existing row down. Take a list of "b.log" and "a.log" with the user on "a.log" at position 1, and suppose "c.log" appears. The new list is "c.log", "b.log", "a.log". If I kept only the index, position 1 would now show "b.log". So before reloading I remember the current item's `FileFullName` and look it up in the refilled list with `FindIndex`. I match on `FileFullName` rather than `FileName` because `FileFullName` is already passed to `File.ReadAllText`, so it is certainly a string and names the file uniquely. In the example the lookup gives index 2, and the user stays on "a.log". If the file is gone, the lookup gives -1 and I leave the position wherever the reset puts it, which is probably the first row or the nearest valid one.

The text box also has to be reread. If the remembered file is found at the same index, setting `Position` to its current value raises no `CurrentChanged`, so the handler would not run. For that reason I move the handler's body into its own method and have the handler call it. The refresh calls that method explicitly after fixing the position. When the position does change, the file is read twice, once through the event and once explicitly. For a manual key press that is acceptable, and it is simpler than guessing whether the event fired after a reset.

That moved body stays as it was. It clears the box, reads the current `LogFile` if there is one, and shows the `IOException` message for a file that cannot be read. Its comment says the whole file is reread on every change of selection; now that also happens on F5, so I say so. If the directory is emptied between refreshes, `Current` becomes null and the box ends up empty, the same as an empty list at open.

The header comment says the constructor loads the names and that Escape closes the dialog. Both remain true, but it should now mention F5 as well. The comment above the key check in `ProcessCmdKey` should also name both keys, since the reason for handling them there is the same.

Nothing outside the form changes. `Execute` keeps its signature and behaviour, so the main form's `LogFilesForm.Execute()` call opens the same dialog as before. The only difference is what F5 does once the dialog is open. Escape still returns true after closing, and every other key still falls through to `base.ProcessCmdKey`.

For a test, I would put two files in the log directory, open the dialog and select the older one. Then I would append a line to it, create a third file that sorts above both, and press F5. The grid should show three rows, the selected row should still be the older file (now one row lower), and the text box should contain the appended line. A second case is deleting the selected file and pressing F5: this must not throw, and the box should show whatever item is then current, or be empty if none is.

One thing still has to be checked. `ResetBindings` while a grid cell is in edit mode could be a concern, but the only column is read-only and `AllowNew` is false, so I expect no pending edit to get in the way.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a grid of log files above a text box that displays the selected file's
  * contents. The constructor loads the file names from LogFile.GetFiles into a list in descending
  * order. OnLoad then adds the grid column and binds that list through the binding source, whose
- * CurrentChanged handler loads the chosen file. Escape closes the dialog.
+ * CurrentChanged handler loads the chosen file. F5 rereads the list and the selected file, keeping
+ * the selection on the same file where it still exists. Escape closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
 
     private void Init()
     {
+      LoadFileList();
+    }
+
+    // Fills mLogFileCollection afresh, so it also serves the F5 refresh. The list object itself is
+    // kept, because the binding source holds on to it.
+    private void LoadFileList()
+    {
+      mLogFileCollection.Clear();
       // A null result leaves the list empty, so the grid shows no rows.
       var nameList = LogFile.GetFiles();
       if (nameList != null)
@@ -67,13 +76,40 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       // Handled here because command keys reach the form before the focused control, so Escape
-      // closes the dialog even while the grid or text box has focus.
+      // closes the dialog and F5 refreshes it even while the grid or text box has focus.
       if (keyData == Keys.Escape)
       {
         this.Close();
         return true;
       }
+      if (keyData == Keys.F5)
+      {
+        RefreshLogFiles();
+        return true;
+      }
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Rereads the list of log files and the contents of the selected one, so files created or
+    /// written since the dialog opened show up without closing it. The selection stays on the
+    /// same file if it still exists, even when new files move it to another row.
+    /// </summary>
+    private void RefreshLogFiles()
+    {
+      var currItem = _BindingSource1.Current as LogFile;
+      var currFullName = currItem != null ? currItem.FileFullName : null;
+      LoadFileList();
+      _BindingSource1.ResetBindings(false);
+      if (currFullName != null)
+      {
+        var index = mLogFileCollection.FindIndex(f => f.FileFullName == currFullName);
+        if (index >= 0)
+          _BindingSource1.Position = index;
+      }
+      // Setting Position to the index it already has raises no CurrentChanged, so the text is
+      // reread here in any case.
+      ShowCurrentFile();
     }
 
     private void Grid_Build()
@@ -94,10 +130,15 @@
 
     private void _BindingSource1_CurrentChanged(object sender, EventArgs e)
     {
+      ShowCurrentFile();
+    }
+
+    private void ShowCurrentFile()
+    {
       var currItem = _BindingSource1.Current as LogFile;
       // Cleared first so the box stays empty when there is no current item. Otherwise the whole
-      // file is reread on every change of selection. A file that cannot be read, being deleted
-      // or still written, shows the reason instead.
+      // file is reread on every change of selection and on F5. A file that cannot be read, being
+      // deleted or still written, shows the reason instead.
       _LogTextBox.Clear();
       if (currItem != null)
         try {
